When client verification fails, the result dialog shows only a general sentence. Several failures share "客户端授权错误！", so a user asking for help cannot say which result code they got, and has to retype or photograph the text. On failure, the dialog should let the user copy its title, message and result code to the clipboard. The dialog for a successful check should stay as it is.

The dialog reduces the outcome to a sentence before anything is displayed. The `default` branch sets `message` to "客户端授权错误！" for every code without a branch of its own, and nothing after it keeps the number. Further down, the panel receives a single button, `btn`, so the window offers the user nothing to take away. Whoever has to help that user gets a sentence that may stand for many different codes.

The simplest remedy would be to append the number to the generic message. That changes a text users already know, and it still leaves them copying it by hand. A separate way to copy keeps every message as it stands and gives a precise text to paste. I build that text straight after the `switch`, where `title` and `message` are final, and store it in `details`. Composing it there rather than in the click handler matters, because `ResultCode` is shared state on the service: another verification could probably overwrite it while the dialog is open, and the copied code would then disagree with the sentence on screen.

Take code 7, assuming it has no branch of its own. Today the user sees "客户端授权错误！" and 7 appears nowhere. With the change the sentence is the same, and a "复制" button puts three lines on the clipboard: "客户端验证", "客户端授权错误！" and "错误码：7". With code 0, `details` stays null, the second button is never created, and the panel holds only `btn` as it does now. What the verification decides is untouched; this concerns only how a finished result is presented.

The clipboard is shared between programs, and WPF's `SetText` throws an `ExternalException` when another process keeps it open. An unhandled exception from a click handler could take the application down over a convenience, so I catch exactly that type and change the button's caption to "复制失败". The button stays enabled, so the user can try again. On success the caption becomes "已复制", which is feedback enough without a second window. I write `System.Windows.Clipboard` in full so that it cannot be confused with a class of the same name from another UI library. The click does not set `DialogResult`, so copying leaves the dialog open.

The new button goes after `btn`, so the existing one keeps its place at the start of the panel. I leave its colours at the default so that it reads as the secondary action. It is 78 wide with a margin of 10, so it needs 98 units more in the row; whether `DialogWindow` is wide enough for that still has to be checked on screen. A test should pin down that code 0 yields no copy button, that a code falling to `default` yields text containing that number, and that a locked clipboard changes the caption instead of throwing.

@@ -143,6 +143,13 @@
                     message = "客户端授权错误！";
                     break;
             }
+            // The generic message stands for many codes, so the text to copy also names the code.
+            // It is composed here so that a later verification cannot change it while the dialog
+            // is open, and it stays null for code 0, where there is no failure to report.
+            string details = null;
+            if (ResultCode != 0) {
+                details = string.Join(Environment.NewLine, title, message, "错误码：" + ResultCode);
+            }
             // WPF elements belong to the thread that creates them. Building the dialog inside the
             // dispatcher call ties it to the UI thread, which setting Owner to the main window
             // requires.
@@ -181,6 +188,26 @@
                         dlg.DialogResult = false;
                     };
                     stackPanel.Children.Add(btn);
+                    if (details != null) {
+                        // Copying leaves the dialog open; the caption tells the user how it went.
+                        Button copyBtn = new Button {
+                            Content = "复制",
+                            Margin = new Thickness(10),
+                            Width = 78,
+                            Height = 26
+                        };
+                        copyBtn.Click += delegate (object sender, RoutedEventArgs e) {
+                            try {
+                                System.Windows.Clipboard.SetText(details);
+                                copyBtn.Content = "已复制";
+                            } catch (System.Runtime.InteropServices.ExternalException) {
+                                // Another program can hold the clipboard open. The button stays
+                                // enabled so the user can try again.
+                                copyBtn.Content = "复制失败";
+                            }
+                        };
+                        stackPanel.Children.Add(copyBtn);
+                    }
                     canVas.Children.Add(stackPanel);
                     dlg.Container.Children.Add(canVas);
                     // ShowDialog blocks until the user closes the dialog.
